The component pick dialogs always open with the first name in the list selected. Someone reopening one to review an earlier choice has to find it again, and pressing OK straight away silently swaps it for whatever sorts first. A caller should be able to say which names are currently chosen and have the dialog open on them: all of them with multiple selection, a single one otherwise. The calculated attribute picker should accept a layer and an attribute name. If none of the given names is listed, or none is given, the dialog should open as it does today.

When the dialog loads, it sets the selection mode, adds every name from GetNames to the list, and then sets SelectedIndex to 0 if there is anything to select. Nothing the caller knows about the present choice enters into it. MultiSelect shapes how the list behaves, but no member says what should be selected at the start, so the opening state is always the first item.

That default suits a first pick, because OK works at once. It is a poor fit when something has already been chosen. The allocator wizard compares the result of GetElement with the indicator it already holds, so a current choice does exist when that dialog is used. Opening it and pressing OK just to leave returns the top name and not the one in use, and the user gets no hint that the value has changed.

Take a list holding Cost, Density and Rate, with Rate currently in use. Today Load selects Cost, and an immediate OK hands back Cost. With InitialNames holding Rate, Load finds it at index 2 and selects it, so an immediate OK hands back Rate. If InitialNames is never set, it is an empty array, the search finds nothing, and Cost is selected exactly as before.

I want the option on the base dialog, because that is where the list is filled and where the first item gets selected. Giving the name properties of each picker a setter is tempting, but their getters report the live selection. A value set before the form loads would not read back until later, which is a confusing contract. A separate property that only describes the opening state is clearer, and it follows the pattern of MultiSelect: set it before the form is shown, and it is read on Load.

The property takes an array and not a single string because the dialog serves both modes. The chart editor turns MultiSelect on and walks all the assumption names that come back, so a multiple pick may need several names restored. With MultiSelect on, each listed name is selected through SetSelected. With it off, only one item can be selected, so the first name in the array that is actually listed wins and the search stops there. For Rate followed by Cost, the multiple mode selects both and the single mode selects Rate.

A remembered name may no longer be in the list: the component may have been renamed or deleted, or a filter such as OnlyNumeric may leave it out. I skip such names quietly, and if none of them is found the dialog falls back to the first item. Leaving nothing selected would be a defensible alternative, but then OK would probably seem dead on opening, and the present promise that it works at once is worth keeping. An empty list still ends with nothing selected, because the count check stays in front of the fallback.

Nulls deserve some care, since a caller with no current component may well pass one on. Items.IndexOf does not accept null, so a null entry is treated as not found, and assigning null to the whole property is stored as an empty array. I use IndexOf and not FindStringExact because the latter ignores case. Two names that differ only in case could then be confused, and picking the wrong one silently is the very problem I am trying to remove.

Calculated attributes need one more step. Their list entries join the layer and the attribute with a separator that is private to that class, so a caller should not have to build the text itself. The formula editor keeps the layer and attribute as separate parts, so SetInitialAttribute takes those two strings and fills InitialNames with the joined name. For Parcels and Area that gives "Parcels : Area", the same text the list shows.

To keep the two from drifting apart, GetNames and SetInitialAttribute both build the entry through one small ListedName helper. The text it returns is the same concatenation GetNames does inline today, so the entries do not change, and neither does the way AttributeLayer splits the selected name. The summary at the top of the source says the first item is selected on Load, which would no longer be the whole truth, so it has to mention InitialNames too. The comment above the fallback needs the same correction.

A test should pin down the opening selection in both modes: no initial names, one listed name, several names with MultiSelect on and off, a name that is not listed, a null entry, and an empty list. For attributes, it should use two layers that share an attribute name and check that the right layer is selected. Existing callers set none of this, so they should see the same dialog as now; passing the current choice from the wizards and editors is a separate step for each of them.

@@ -1,8 +1,9 @@
 /*
  * Provides a base list dialog for picking analysis components by name; subclasses supply the names
  * with GetNames and map a name back to a component with Find. On Load the selection mode is set
- * from MultiSelect, the sorted list is filled, and its first item is selected. OK or a double
- * click closes the form with OK only when something is selected. Subclasses expose the selected
+ * from MultiSelect, the sorted list is filled, and the names given in InitialNames are selected,
+ * or the first item when none of them is listed. OK or a double click closes the form with OK
+ * only when something is selected. Subclasses expose the selected
  * names, and GetElement turns the first one into a component through Find. SelectScript is a
  * separate text dialog that accepts a script name only when the analysis's document has a custom
  * script of that name.
@@ -23,6 +24,7 @@
         protected ICVFormsManager _FormsMgr;
         protected ListBox lstItems;
         private bool _bMultiSelect = false;
+        private string[] _InitialNames = new string[0];
 
         public SelectElementDialog(ICVFormsManager formsmgr, string sTitleKey)
         {
@@ -48,6 +50,17 @@
             set { _bMultiSelect = value; }
         }
 
+        /// <summary>
+        /// The names to select when the dialog opens, written as they are listed. The first item
+        /// is selected when none of them is listed.
+        /// </summary>
+        public string[] InitialNames
+        {
+            // Like MultiSelect, this is used only on Load. Null stands for no names.
+            get { return _InitialNames; }
+            set { _InitialNames = value == null ? new string[0] : value; }
+        }
+
         protected ICVAnalysis Analysis
         {
             get { return _FormsMgr.Analysis; }
@@ -76,9 +89,32 @@
             lstItems.SelectionMode = _bMultiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
             foreach (string sName in GetNames())
                 lstItems.Items.Add(sName);
-            // Selecting the first item lets OK work at once; an empty list leaves nothing
-            // selected.
-            if (lstItems.Items.Count > 0) lstItems.SelectedIndex = 0;
+            // Without an initial name, selecting the first item lets OK work at once; an empty
+            // list leaves nothing selected.
+            if (!SelectInitialNames() && lstItems.Items.Count > 0) lstItems.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects those of the initial names that are listed; false when there are none.
+        /// </summary>
+        private bool SelectInitialNames()
+        {
+            bool bFound = false;
+            foreach (string sName in _InitialNames)
+            {
+                // Names that are null or no longer listed are passed over.
+                int nIndex = sName == null ? -1 : lstItems.Items.IndexOf(sName);
+                if (nIndex < 0) continue;
+                bFound = true;
+                if (!_bMultiSelect)
+                {
+                    // Only one item can be selected, so the first name found wins.
+                    lstItems.SelectedIndex = nIndex;
+                    break;
+                }
+                lstItems.SetSelected(nIndex, true);
+            }
+            return bFound;
         }
 
         private void lstItems_DoubleClick(object sender, EventArgs e)
@@ -244,6 +280,19 @@
         {
             get { return _ForceLayer; }
             set { _ForceLayer = value; }
+        }
+
+        /// <summary>
+        /// Sets the attribute to select when the dialog opens.
+        /// </summary>
+        public void SetInitialAttribute(string sLayer, string sAttribute)
+        {
+            InitialNames = new string[] { ListedName(sLayer, sAttribute) };
+        }
+
+        private static string ListedName(string sLayer, string sAttribute)
+        {
+            return sLayer + _Separator + sAttribute;
         }
 
         public string AttributeLayer
@@ -271,7 +320,7 @@
                     if (!attribute.HasFormula) continue;
                     // OnlyNumeric drops boolean attributes and attributes of string type.
                     if (_bOnlyNumeric && (attribute.IsBoolean || attribute.DataType == ecv_FieldType.String)) continue;
-                    names.Add(layer.Name + _Separator + attribute.Name);
+                    names.Add(ListedName(layer.Name, attribute.Name));
                 }
             }
             return names;
